A lightning strike set to face the camera tips over whenever the camera sits above or below it: from a raised view the whole bolt leans back instead of standing on the ground. Effect authors need a per-effect choice to have the strike turn towards the camera while staying vertical. Effects that don't ask for this must keep facing the camera exactly as they do today.

When faceCamera is set, LateUpdate calls transform.LookAt on the main camera's transform every frame, during the strike and after it. LookAt aims the local z axis straight at the camera position, including any height difference, so the object pitches as well as turns. That suits something like a round glow, but a bolt has a clear vertical. The barrage code fills strikeScale with width, height, width, so height runs along local y, and that is the axis LookAt tips away from vertical. LIM_Hit_Zode finds its owner through transform.parent, so the lean probably carries into its projector too.

Take a strike at (0, 0, 0) and a camera at (0, 10, 10). Today the forward axis becomes roughly (0, 0.71, 0.71) and the local up axis roughly (0, 0.71, -0.71), a 45 degree lean away from the viewer. With upright facing, I drop the height from the offset, leaving (0, 0, 10). The forward axis is then (0, 0, 1) and up stays (0, 1, 0), so the bolt still turns to the viewer but stands straight.

I want this as a separate public bool, faceCameraUpright, next to faceCamera and false by default. Changing what faceCamera itself does would alter every effect that already uses it, and some may rely on the full tilt. Turning faceCamera into an enum would break any code or saved prefab that treats it as a bool. The new flag only matters when faceCamera is on, and its comment should say so. The facing code moves into a small private method, because two modes plus a special case would clutter the end of LateUpdate. With the flag off, that method makes the same LookAt call on the same camera transform.

The special case is a camera directly overhead or underneath. For a camera at (0, 10, 0) over the same strike, the flattened offset is zero and gives no heading, and Quaternion.LookRotation has nothing usable to work from. I keep the current rotation there, using a squared horizontal distance of 0.0001 as the limit, which is one centimetre in world units. Holding the last heading avoids a snap as the camera passes over. The cost is that a strike spawned already tilted under such a camera stays tilted until the camera moves off the axis, which I accept as rare. The rotation is set in world space, so a tilted parent does not bring the lean back.

A test should place a strike and a main camera at the positions above and run one LateUpdate. With the flag on, transform.up should equal Vector3.up within tolerance and the forward axis should point along positive z. With the flag off, the rotation should match a plain LookAt. With the camera at (0, 10, 0) and the flag on, the rotation should be unchanged from before the call. Turning on the new flag while faceCamera is off should not make this code rotate anything.

@@ -23,6 +23,11 @@
 	public AnimationCurve strikeCurve;
 	public Vector3 strikeScale = new Vector3(1.0f, 1.0f, 1.0f);
 	public bool faceCamera;
+	/// <summary>
+	/// Used only with faceCamera: turns the strike about the world vertical axis alone, so the
+	/// bolt stays upright when the camera is above or below it.
+	/// </summary>
+	public bool faceCameraUpright;
 	public Vector2 flickerScaleRange;
 	public int flickerCount = 1;
 	public float sparkProbability = 1.0f;
@@ -69,7 +74,29 @@
 
 		if (faceCamera) {
 			// Facing is applied every frame, during and after the strike.
-			transform.LookAt(Camera.main.transform);
+			FaceMainCamera();
+		}
+	}
+
+	// Squared horizontal distance below which the camera counts as directly overhead or underneath.
+	private const float MinHeadingSqrDistance = 0.0001f;
+
+	/// <summary>
+	/// Points the strike at the main camera, either fully or, with faceCameraUpright, by heading only.
+	/// </summary>
+	private void FaceMainCamera() {
+
+		Transform cameraTransform = Camera.main.transform;
+		if (!faceCameraUpright) {
+			transform.LookAt(cameraTransform);
+			return;
+		}
+
+		Vector3 heading = cameraTransform.position - transform.position;
+		heading.y = 0f;
+		// With no usable heading the current rotation is kept.
+		if (heading.sqrMagnitude > MinHeadingSqrDistance) {
+			transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
 		}
 	}
 
